One serializer instance can load several byte arrays in turn, but the offsets of the known tables carry over from one load to the next. If later data has no style or person list table, the previous file's offset is still used and unrelated bytes are parsed as that table. The style and workbook tables are also parsed when seeking to them fails.

Each load should read only the tables its own directory names, and only once their offsets are reached. A failed seek to either table should fail the load like any other. Table order, duplicate handling and the file format must stay the same.

The table directory is state that belongs to one set of bytes, yet it lives on the serializer. The header comment says that the buffer and workbook fields persist across calls and are reused when already set, so loading twice with one instance is an intended use. The tableOffsets dictionary persists in the same way, but for it that is wrong: an offset means nothing outside the data it was read from.

The cause is in how the slots are filled. The dictionary starts with -1 in all five slots, in the field initializer, which runs once per instance. ReadTableDirectory replaces extraTableTypes and extraTableOffsets with fresh lists at its start, but it does nothing comparable for tableOffsets. The switch writes only the slots whose types occur in the current directory, so a slot that the current data does not mention keeps whatever the last load put there.

Take a first load whose directory has const_2 at 400 and const_8 at 900, followed by a second whose directory has const_0 at 20 and const_3 at 60. Under the present lines, the second load still finds 400 in nStyleTableOffset and 900 in nPersonListTableOffset. It seeks to 400 in the second data and runs LayoutReader there, then seeks to 900 for the person list. Those positions hold something else or lie past the end. The result is probably a misleading failure, or style content made from unrelated bytes.

With the directory held per load, the same second call knows only const_0 and const_3. The lookups for const_1, const_2 and const_8 return false, their blocks are skipped, and only the tables at 20 and 60 are read. That is what a fresh instance does with the same bytes today, and it is the property I want: what a load reads must not depend on what the instance loaded before.

The second gap concerns the same promise, that a table is read where the directory says it is. For the shared string and person list tables, the status of SeekWrite is checked before the reader runs. For the style and workbook tables it is assigned to num and then overwritten by ReadSection or ParseRootRecord. If the workbook table is listed at 5000 and the seek there returns a non-success status, ParseRootRecord still runs from wherever the buffer stands, and if it happens to return Success the failure is gone.

I give both blocks the same check that their neighbours have. In the 5000 case ReadTables then returns the seek status, and by the rule in the summary of LoadFromBytes that becomes the System.Exception with the message Read Stream Error. This is a visible difference for data that used to slip through, and it is deliberate. I still have to check that SeekWrite returns Success for every reachable offset, but the other blocks already rely on exactly that.

The smallest repair would be to write -1 back into the five slots at the start of ReadTableDirectory. It would cure the leak, but it leaves a second list of the slot names that has to agree with the initializer, with the switch and with the string lookups in ReadTables. A mistyped or forgotten key there would only show at run time. It also leaves the directory spread over one dictionary and two parallel lists that must stay in step by index.

So I make the directory one object with the lifetime of one load. TableDirectory is a private nested class, ReadTables creates it as a local, and ReadTableDirectory fills the one it is handed. Since no field refers to it, nothing can survive into the next call, even when reading the directory fails halfway. The reset is no longer a step that somebody has to remember.

Inside, known tables are keyed by Enum83 itself and no longer by strings that repeat the enum in another spelling. The decision which types have a slot sits in Add: const_0, const_1, const_2, const_3 and const_8 go to the dictionary, and everything else goes to the extra entries. Those are pairs of type and offset, so the two lists that had to be walked by a common index become one sequence.

Duplicate entries need care because files may contain them. Today a second entry of a known type overwrites the slot, so const_1 at 100 followed by const_1 at 250 gives 250. Add uses the indexer and not the dictionary's own Add, so it gives 250 as well and does not throw. Duplicates among the extra types are all kept, in directory order, as the lists keep them now.

The value -1 needs the same care. At present a directory entry that itself carries -1 is indistinguishable from an absent table, and the block is skipped. TryGetOffset keeps that rule: it returns true only if the type was added and its offset is not -1. An entry of const_1 at 100 followed by one at -1 therefore still means absent, since the last one wins before the comparison. Extra entries are not filtered this way now, and I leave them unfiltered.

The order of reading stays fixed in ReadTables and does not follow the directory. I keep the five blocks as they stand and, apart from the seek check added for the style and workbook tables, change only how each one learns its offset. A loop over an array of types with a dispatch method would be shorter, but the theme block hands the workbook's theme to its reader before seeking, so the loop would need a special case at once. The blocks show the order plainly, and the summary names each table next to its enum member, because the descriptive string keys disappear.

The extra loop keeps its behaviour: every entry is seeked to with SeekWrite, the status is checked, and the switch then picks a parser by type. It walks the pairs directly and assigns the shared offset local, which avoids declaring a second local of the same name in an inner scope. A type byte that matches no enum member still converts to Enum83 without an error and falls to the default branch of Add, as it does in the present switch.

Tests should pin the reuse case first: load data with a style table, then data without one on the same instance, and expect the second load to run no style reader. A directory with count zero after a full one should read no table at all. Further cases are a duplicate known type where the last offset is used, a known type at -1 that is skipped, and unreachable style and workbook offsets that each end in Read Stream Error. Ordinary files loaded on a fresh instance should give the same workbook as before, provided their seeks succeed.

@@ -4,8 +4,9 @@
  * writes it to disk. LoadFromBytes loads and checks the bytes, builds a ReaderRegistry over the
  * same buffer and workbook, and ReadTables then reads a directory of table offsets and seeks to
  * each table in turn for its reader. The buffer and workbook fields persist across calls and are
- * reused when already set. tableOffsets holds one offset per known table type, with -1 meaning
- * absent.
+ * reused when already set. The table directory belongs to a single load: ReadTables creates a new
+ * TableDirectory each time, which holds the offsets of the known table types that the data names
+ * and the entries of all other types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,6 @@
         /// </summary>
         private Workbook2 workbook;
         private ReaderRegistry readerRegistry;
-        /// <summary>
-        /// Filled in parallel by ReadTableDirectory: entry i of this list and of extraTableOffsets
-        /// describe the same directory entry, one whose type has no slot in tableOffsets.
-        /// </summary>
-        private List<byte> extraTableTypes;
-        private List<long> extraTableOffsets;
-        /// <summary>
-        /// One offset per known table type, keyed by name; -1 means the directory named no such
-        /// table, and ReadTables then skips it.
-        /// </summary>
-        private Dictionary<string, long> tableOffsets = new Dictionary<string, long> 
-        { 
-            {"nOtherTableOffset", -1},
-            {"nSharedStringTableOffset", -1},
-            {"nStyleTableOffset", -1},
-            {"nWorkbookTableOffset", -1},
-            {"nPersonListTableOffset",-1}
-        };
         private string sourceName;
         private string filePath;
 
@@ -92,7 +75,8 @@
         /// <summary>
         /// Parses data into the held workbook, or into a new one with calc mode const_1 when none
         /// is set, and returns it. Any non-success status from ReadTables becomes a
-        /// System.Exception with the message Read Stream Error.
+        /// System.Exception with the message Read Stream Error. Only tables named in the directory
+        /// of data are read; offsets from an earlier load play no part.
         /// </summary>
         internal Workbook2 LoadFromBytes(byte[] data)
         {
@@ -123,17 +107,14 @@
         }
 
         /// <summary>
-        /// Reads a count byte, then that many entries, each a type byte and a 32-bit offset. Known
-        /// types overwrite their slot in tableOffsets, so with duplicate types the last entry wins;
-        /// other types are appended to the extra lists in directory order. A count of zero returns
-        /// Success with no slot changed, and the first failing AllocateSegment stops the loop and
-        /// returns its status.
-        /// </summary>
-        private int ReadTableDirectory()
+        /// Reads a count byte, then that many entries, each a type byte and a 32-bit offset, and
+        /// adds them to the given directory in the order read. A count of zero returns Success with
+        /// nothing added, and the first failing AllocateSegment stops the loop and returns its
+        /// status.
+        /// </summary>
+        private int ReadTableDirectory(TableDirectory directory)
         {
             int num;
-            this.extraTableTypes = new List<byte>();
-            this.extraTableOffsets = new List<long>();
             num = StatusCodes.Success;
             byte tableCount = this.packetBuffer.ReadNextByte();
             for (int i = 0; i < tableCount; i++)
@@ -146,39 +127,15 @@
                 }
                 byte b = this.packetBuffer.ReadByte();
                 long item = this.packetBuffer.ReadInt32();
-                switch ((Enum83)b)
-                {
-                    case Enum83.const_0:
-                        this.tableOffsets["nOtherTableOffset"] = item;
-                        break;
-
-                    case Enum83.const_1:
-                        this.tableOffsets["nSharedStringTableOffset"] = item;
-                        break;
-
-                    case Enum83.const_2:
-                        this.tableOffsets["nStyleTableOffset"] = item;
-                        break;
-
-                    case Enum83.const_3:
-                        this.tableOffsets["nWorkbookTableOffset"] = item;
-                        break;
-                    case Enum83.const_8:
-                        this.tableOffsets["nPersonListTableOffset"] = item;
-                        break;
-                    default:
-                        this.extraTableTypes.Add(b);
-                        this.extraTableOffsets.Add(item);
-                        break;
-                }
+                directory.Add((Enum83)b, item);
             }
             return num;
         }
 
         /// <summary>
         /// Reads the directory, then visits the known tables in a fixed order whatever their order
-        /// in the directory: nOtherTableOffset, nSharedStringTableOffset, nStyleTableOffset,
-        /// nWorkbookTableOffset, nPersonListTableOffset, and then the extra entries in directory
+        /// in the directory: theme (const_0), shared strings (const_1), styles (const_2), workbook
+        /// (const_3), person list (const_8), and then the extra entries in directory
         /// order. Each present table is reached with SeekWrite to its offset and parsed by the
         /// reader the registry returns for it; the first non-success status seen is returned.
         /// </summary>
@@ -191,17 +148,20 @@
             {
                 return num;
             }
-            num = this.ReadTableDirectory();
+            // Local to this call, so no offset can carry over into the next load.
+            TableDirectory directory = new TableDirectory();
+            num = this.ReadTableDirectory(directory);
             if (num != StatusCodes.Success)
             {
                 return num;
             }
-            if (-1L != this.tableOffsets["nOtherTableOffset"])
+            long offset;
+            if (directory.TryGetOffset(Enum83.const_0, out offset))
             {
                 // The workbook's theme is handed to the reader before its block is read.
                 ThemePartReader themeReader = this.readerRegistry.GetReader<ThemePartReader>();
                 themeReader.SetTheme(this.workbook.theme);
-                num = this.packetBuffer.SeekWrite(this.tableOffsets["nOtherTableOffset"]);
+                num = this.packetBuffer.SeekWrite(offset);
                 if (num != StatusCodes.Success)
                 {
                     return num;
@@ -212,9 +172,9 @@
                     return num;
                 }
             }
-            if (-1L != this.tableOffsets["nSharedStringTableOffset"])
-            {
-                num = this.packetBuffer.SeekWrite(this.tableOffsets["nSharedStringTableOffset"]);
+            if (directory.TryGetOffset(Enum83.const_1, out offset))
+            {
+                num = this.packetBuffer.SeekWrite(offset);
                 if (num != StatusCodes.Success)
                 {
                     return num;
@@ -226,9 +186,13 @@
                     return num;
                 }
             }
-            if (-1L != this.tableOffsets["nStyleTableOffset"])
-            {
-                num = this.packetBuffer.SeekWrite(this.tableOffsets["nStyleTableOffset"]);
+            if (directory.TryGetOffset(Enum83.const_2, out offset))
+            {
+                num = this.packetBuffer.SeekWrite(offset);
+                if (num != StatusCodes.Success)
+                {
+                    return num;
+                }
                 LayoutReader layoutReader = this.readerRegistry.GetReader<LayoutReader>();
                 num = layoutReader.ReadSection();
                 if (num != StatusCodes.Success)
@@ -236,9 +200,13 @@
                     return num;
                 }
             }
-            if (-1L != this.tableOffsets["nWorkbookTableOffset"])
-            {
-                num = this.packetBuffer.SeekWrite(this.tableOffsets["nWorkbookTableOffset"]);
+            if (directory.TryGetOffset(Enum83.const_3, out offset))
+            {
+                num = this.packetBuffer.SeekWrite(offset);
+                if (num != StatusCodes.Success)
+                {
+                    return num;
+                }
                 SheetRecordParser sheetParser = this.readerRegistry.GetReader<SheetRecordParser>();
                 num = sheetParser.ParseRootRecord();
                 if (num != StatusCodes.Success)
@@ -246,9 +214,9 @@
                     return num;
                 }
             }
-            if (-1L != this.tableOffsets["nPersonListTableOffset"])
-            {
-                num=this.packetBuffer.SeekWrite(this.tableOffsets["nPersonListTableOffset"]);
+            if (directory.TryGetOffset(Enum83.const_8, out offset))
+            {
+                num = this.packetBuffer.SeekWrite(offset);
                 if (num != StatusCodes.Success)
                 {
                     return num;
@@ -262,16 +230,15 @@
             }
             // Extra entries are parsed only for types const_4, const_6 and const_7; any other type
             // is seeked to and then passed over, keeping the SeekWrite status.
-            for (int i = 0; i < this.extraTableTypes.Count; i++)
-            {
-                byte b = this.extraTableTypes[i];
-                long offset = this.extraTableOffsets[i];
-                num = this.packetBuffer.SeekWrite(offset);
-                if (num != StatusCodes.Success)
-                {
-                    return num;
-                }
-                switch ((Enum83)b)
+            foreach (KeyValuePair<Enum83, long> entry in directory.ExtraTables)
+            {
+                offset = entry.Value;
+                num = this.packetBuffer.SeekWrite(offset);
+                if (num != StatusCodes.Success)
+                {
+                    return num;
+                }
+                switch (entry.Key)
                 {
                     case Enum83.const_4:
                         {
@@ -338,4 +305,55 @@
         {
             return this.workbook;
         }
+
+        /// <summary>
+        /// The table directory of one load. Known table types have one slot each, which ReadTables
+        /// looks up in its own fixed order; entries of every other type are kept in the order in
+        /// which they were added.
+        /// </summary>
+        private sealed class TableDirectory
+        {
+            /// <summary>
+            /// An entry of a known type that carries this offset counts as absent.
+            /// </summary>
+            private const long AbsentOffset = -1L;
+
+            private readonly Dictionary<Enum83, long> knownTables = new Dictionary<Enum83, long>();
+            private readonly List<KeyValuePair<Enum83, long>> extraTables = new List<KeyValuePair<Enum83, long>>();
+
+            internal IEnumerable<KeyValuePair<Enum83, long>> ExtraTables
+            {
+                get { return this.extraTables; }
+            }
+
+            /// <summary>
+            /// Files one directory entry. A known type overwrites its slot, so with duplicate types
+            /// the last entry wins; duplicates of other types are all kept.
+            /// </summary>
+            internal void Add(Enum83 type, long offset)
+            {
+                switch (type)
+                {
+                    case Enum83.const_0:
+                    case Enum83.const_1:
+                    case Enum83.const_2:
+                    case Enum83.const_3:
+                    case Enum83.const_8:
+                        this.knownTables[type] = offset;
+                        break;
+                    default:
+                        this.extraTables.Add(new KeyValuePair<Enum83, long>(type, offset));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns true with the offset of a known table, or false when the directory names no
+            /// such table or gives it AbsentOffset.
+            /// </summary>
+            internal bool TryGetOffset(Enum83 type, out long offset)
+            {
+                return this.knownTables.TryGetValue(type, out offset) && offset != AbsentOffset;
+            }
+        }
     }
